The two leaderboard fetches, scores and scores around the player, each carry their own full copy of the logic that turns a server reply into a status and a result for the caller. The copies differ only in how the body is read, and the useful part is buried under nested checks and loops that do nothing. Any change to what success or failure means has to be made twice and can drift apart. We want one place that decides the outcome of a fetch, with every status and result callers receive today unchanged.

OnGetScoreComplete and OnGetSurroundScoresComplete do the same job. Both start from FAIL, look at the transport status, try to read the body, set SUCCESS if nothing throws, fall back to FAIL if something does, and finally call the callback with either null or the parsed object. The only real difference is the step in the middle that turns a string into an object. Everything else is the same decision written out twice, with different local names.

That duplication matters because this decision is the contract with the caller. It says that a reply which cannot be parsed is a failure, and that a reply which parses to null is still a success. If someone revisits either rule, they have to remember the second copy, and nothing in the compiler helps them. A third kind of fetch would probably start life as a third copy.

The second cause of awkwardness is noise. After parsing, the score handler walks the array with an empty loop body. The surround handler does it three times, for Identical, Beaten and ToBeat, each behind its own null check. Those loops produce nothing and change nothing, yet they take up most of the nesting, and they make the one interesting line, the rewrite of the "to beat" key, hard to spot.

I want one completion handler, OnFetchComplete, generic over the result type, which takes the parser as a Func from string to that type. Each request method already wraps its handler in a lambda, so handing over one more argument there is natural. The scores fetch passes a small lambda around the JsonReader call, and the surround fetch passes a named method, because its parsing has a special case and a key rewrite that deserve a description of their own.

I considered parsing in the request lambdas and giving the shared handler a finished object. That would put the parse outside the handler's try block, so each lambda would need its own catch to turn a bad body into FAIL, and the duplication would simply move. Passing the parser keeps the call inside the shared try, which is the property that makes a malformed reply a failure rather than an exception escaping into the request manager.

I also considered a shared deserialization with a flag for the key rewrite. A flag would make the common handler know about one endpoint's quirks, and the "[]" case would need a second one. A parser argument keeps that knowledge with the fetch it belongs to. I leave the building of the two request addresses alone, since this work concerns replies and the text sent to the server should not be at risk.

The generic parameter needs a class constraint, because the handler starts its result at null. Both types in use, an array of LeaderboardDataRecieved and SurroundScoreData, are assigned null today, so they satisfy it. Func comes from the System namespace, and the file already uses lambdas, so no new import is needed. Restricting the type to references also probably keeps ahead-of-time builds simple, because instantiations over reference types normally share code.

Take a surround reply whose body is exactly "[]". Under the present lines string.Compare returns 0, the whole parsing block is skipped, around stays null, and the status becomes SUCCESS, so the callback gets SUCCESS with null. Under the new lines ParseSurroundScores returns null for the same comparison, the handler stores it and sets SUCCESS, and the callback gets the same pair. The special case must stay out of the shared handler, because the scores fetch deserializes "[]" like any other body.

Now take a surround body that begins with {"to beat":[ and continues normally. Today the text becomes {"to_beat":[ before JsonReader sees it, and the resulting object goes to the callback with SUCCESS. The new parser applies the same Replace with the same two strings and deserializes the outcome, so the caller receives an equivalent object. If the body is cut off and the reader throws, both forms end in the catch and report FAIL with null.

A null body with a successful transport status is worth checking too. At present string.Compare of null against "[]" is not 0, so the code goes on to call Replace on null, which throws inside the try and becomes FAIL. In the new parser the same comparison falls through to the same kind of call, and since the parser runs inside the shared try, the answer is still FAIL with null. I add no separate guard, because the outcome is already defined.

The ending of the handler can be shorter. Today it branches on FAIL to pass a literal null, and otherwise passes the parsed value. In the shared form the result is assigned only if the parser returns, and the next thing that happens is the switch to SUCCESS. So whenever the status is FAIL the result is still null, and one call passing both covers the two branches. The check for a null callback stays, and the callback is still invoked outside the try, so an exception thrown by the caller is not mistaken for a parse failure.

removeDuplicateNicknames needs an honest word. The surround lambda hands it to the handler today, but the handler never reads it, so duplicates are never filtered. I stop passing it along and keep it as a parameter of the public method, so existing calls still compile. Making it work would change the lists people receive by default and needs its own decision. The comment that says it travels to the handler would become false, so it has to be reworded.

The description at the top of the file also needs a sentence saying that the fetches share a handler. The score registration handler stays separate: it has no body to parse and a callback of a different type, so forcing it through the generic path would mean inventing a dummy result. The handlers being merged carry no access modifier and are therefore private to the class, so renaming one and dropping the other cannot affect other code.

The existing tests already run both fetches against a leaderboard and look at the results, which covers the ordinary path. Beyond that, a test should pin down the outcomes that the shared handler now owns: a failed transport status gives FAIL and null for both fetches, a malformed body does the same, a surround body of "[]" gives SUCCESS with null, and a surround body with the "to beat" key fills ToBeat. Running the failure cases through both public methods shows that they really agree.

@@ -2,7 +2,8 @@
  * Builds leaderboard GET requests from the shared online data (environment URL, product id,
  * profile token or federated id) and passes them to the request manager. Each asynchronous reply
  * is routed through a lambda into a private completion handler. There are three flows: registering
- * a score, fetching scores, and fetching the scores around the player. Each handler turns the
+ * a score, fetching scores, and fetching the scores around the player. The two fetches share one
+ * handler, which differs only in the parser it is given for the body. Each handler turns the
  * transport status, and for fetches the parsed JSON, into an AsynCallStatus for the caller's
  * callback. Argument checks throw before any request starts, while exceptions raised while
  * building or sending a request are reported to the callback as FAIL.
@@ -157,7 +158,7 @@
                                                 (string.IsNullOrEmpty(country)?"":"&country="+country) +
                                                     (isExtra ? "&extra=true" : "");
 
-				m_HttpRequester.MakeGetRequestAsync(getURL, (string response,RequestManager.EResponseStatus status)=>{ OnGetScoreComplete(callback, response, status);});
+				m_HttpRequester.MakeGetRequestAsync(getURL, (string response,RequestManager.EResponseStatus status)=>{ OnFetchComplete(callback, response, status, body => JsonReader.Deserialize<LeaderboardDataRecieved[]>(body));});
 			}
 			catch (Exception)
 			{
@@ -167,11 +168,17 @@
 			}
 		}
 
-		void OnGetScoreComplete(OnAsynCallCompleteResultDel<LeaderboardDataRecieved[]> callback, string response,RequestManager.EResponseStatus status)
+		/// <summary>
+		/// Completes every fetch that returns data: decides the status and hands the parsed result
+		/// to the callback. The parser is the only part that depends on the kind of fetch; it is
+		/// called only when the transport status is SUCCESS, and may throw to report a bad body.
+		/// </summary>
+		void OnFetchComplete<T>(OnAsynCallCompleteResultDel<T> callback, string response, RequestManager.EResponseStatus status,
+		                        Func<string, T> parse) where T : class
 		{
 			// Starts as FAIL, so a non-SUCCESS transport status skips parsing and reports failure.
 			AsynCallStatus responseStatus = AsynCallStatus.FAIL;
-			LeaderboardDataRecieved[] rankings = null;
+			T result = null;
 
 			if(status == RequestManager.EResponseStatus.SUCCESS)
 			{			
@@ -179,18 +186,9 @@
 				{
 
 
-					// A parse exception falls into the catch and becomes FAIL; a body that
-					// deserializes to null still counts as SUCCESS, and the callback then receives
-					// null.
-					rankings = JsonReader.Deserialize<LeaderboardDataRecieved[]>(response);
-
-                    if (rankings != null)
-                    {
-                        foreach (var rank in rankings)
-                        {
-                          
-                        }
-                    }
+					// A parse exception falls into the catch and becomes FAIL; a body that parses
+					// to null still counts as SUCCESS, and the callback then receives null.
+					result = parse(response);
 
 					responseStatus = AsynCallStatus.SUCCESS;
 				}
@@ -201,15 +199,10 @@
 				
 			}
 
-			// The callback receives null on FAIL and the parsed array, which may itself be null,
-			// on SUCCESS.
+			// The result is assigned only when the parser returns, so the callback receives null on
+			// FAIL and the parsed result, which may itself be null, on SUCCESS.
 			if(callback != null)
-				if(AsynCallStatus.FAIL == responseStatus)
-				{
-					callback(responseStatus,null);
-				}
-				else
-					callback(responseStatus, rankings);
+				callback(responseStatus, result);
 		}
         #region world war
         /// <summary>
@@ -224,8 +217,8 @@
         public void GetSurroundScores(OnAsynCallCompleteResultDel<SurroundScoreData> callback, String lbcode, int aroundPlayer = 0, bool removeDuplicateNicknames = true, 
                                       String group = null, String country = null, bool isExtra = true)
 		{
-			// removeDuplicateNicknames is not sent to the server; the completion lambda captures
-			// it and passes it to the handler.
+			// removeDuplicateNicknames is not sent to the server, and the handling of the reply does
+			// not read it either.
 			ThrowIfParamNull(lbcode, "lbcode");
 			
 			try
@@ -242,7 +235,7 @@
                                                         (string.IsNullOrEmpty(country)?"":"&country="+country) +
                                                         (isExtra? "&extra=true" : "");
 
-				m_HttpRequester.MakeGetRequestAsync(getURL, (string response,RequestManager.EResponseStatus status)=>{ OnGetSurroundScoresComplete(callback, response, status, removeDuplicateNicknames);});
+				m_HttpRequester.MakeGetRequestAsync(getURL, (string response,RequestManager.EResponseStatus status)=>{ OnFetchComplete(callback, response, status, ParseSurroundScores);});
 			}
 			catch (Exception)
 			{
@@ -252,69 +245,18 @@
 			}
 		}
 
-		void OnGetSurroundScoresComplete(OnAsynCallCompleteResultDel<SurroundScoreData> callback, string response, 
-                                                 RequestManager.EResponseStatus status, bool removeDuplicateNicknames)
-		{
-			AsynCallStatus responseStatus = AsynCallStatus.FAIL;
-			SurroundScoreData around = null;
-			if(status == RequestManager.EResponseStatus.SUCCESS)
-			{			
-				try
-				{
-					// A body of exactly "[]" skips deserialization, so the callback gets SUCCESS
-					// with null SurroundScoreData.
-					if(string.Compare(response, "[]") != 0)
-					{
-                        // Need to replace the field of the json.
-                        response = response.Replace("to beat\":", "to_beat\":");
-						// After the rewrite, a body such as {"to beat":[...]} is deserialized as
-						// {"to_beat":[...]}; other keys are untouched.
-						around = JsonReader.Deserialize<SurroundScoreData>(response);
-
-						if(around != null)
-						{
-							if(around.Identical != null)
-							{
-								foreach (var item in around.Identical)
-								{
-								}  
-							}
-
-							if(around.Beaten != null)
-							{
-								foreach (var item in around.Beaten)
-								{
-								}  
-							}
-
-							if(around.ToBeat != null)
-							{
-								foreach (var item in around.ToBeat)
-								{
-								}
-							}
-
-						}
-					}
-						
-					// Reached both for the "[]" case and for a successful parse, so SUCCESS does
-					// not guarantee a non-null result.
-					responseStatus = AsynCallStatus.SUCCESS;
-				}
-				catch (Exception)
-				{
-					responseStatus = AsynCallStatus.FAIL;
-				}
-				
-			}
-
-			if(callback != null)
-				if(AsynCallStatus.FAIL == responseStatus)
-				{
-					callback(responseStatus,null);
-				}
-				else
-					callback(responseStatus, around);
+		/// <summary>
+		/// Parses the body of a surround scores reply. A body of exactly "[]" skips deserialization
+		/// and gives null, so a successful fetch does not guarantee a non-null result.
+		/// </summary>
+		private static SurroundScoreData ParseSurroundScores(string body)
+		{
+			if(string.Compare(body, "[]") == 0)
+				return null;
+
+			// Need to replace the field of the json: a body such as {"to beat":[...]} is
+			// deserialized as {"to_beat":[...]}; other keys are untouched.
+			return JsonReader.Deserialize<SurroundScoreData>(body.Replace("to beat\":", "to_beat\":"));
 		}
 
 
